The import dialog behaves like an ordinary window. It can be resized, maximised and minimised even though its buttons sit at fixed positions. It also shows its own taskbar entry, and the Escape key does nothing. It should act as a fixed modal dialog that Escape closes, just as the close button does.

The form section of InitializeComponent sets only the auto-scale dimensions and mode, the client size of 289 by 162, the controls, the icon, the name, a centred start position and the caption. Every other window property keeps the WinForms default. That means a sizable border, minimise and maximise boxes, and a taskbar entry. The form is opened modally from the main form with `ShowDialog(this)`. So today a user can drag the window to any size or maximise it, and the four buttons stay pinned at their fixed distances from the top-left corner. Pressing Escape has no effect because no `CancelButton` is assigned. The only way out is to click 閉じる or the title-bar X.

I want the usual modal-dialog settings. `FormBorderStyle.FixedDialog` and turning off `MaximizeBox` and `MinimizeBox` stop resizing and maximising. `ShowInTaskbar = false` stops a second taskbar entry from appearing while the owner waits. Assigning `CancelButton = _btnClose` lets Escape activate the existing close button. I prefer routing Escape through that button rather than handling keys on the form. That way Escape and a click take exactly the same path through `_btnClose_Click`.

I also give `_btnClose` a `DialogResult` of `Cancel`. Its click handler probably already closes the form. With the result set, the modal loop ends on the click or on Escape even if the handler only cleans up. The caller ignores the return value of `ShowDialog`, so returning Cancel changes nothing for it. I keep the properties in the designer's usual alphabetical order so that later passes of the designer leave them in place.

The three import buttons and their click handlers stay exactly as they are, and so do the caption, the icon and the centred start position. For example, today pressing Escape with focus on the FQ button does nothing. Afterwards it clicks 閉じる and the dialog returns DialogResult.Cancel. Today dragging the window edge enlarges it. Afterwards the border cannot be dragged. A check should confirm that Escape closes the dialog and that the window cannot be resized.

@@ -64,6 +64,7 @@
             this._btnClose.Name = "_btnClose";
             this._btnClose.Size = new System.Drawing.Size(75, 23);
             this._btnClose.TabIndex = 2;
+            this._btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this._btnClose.Text = "閉じる";
             this._btnClose.UseVisualStyleBackColor = true;
             this._btnClose.Click += new System.EventHandler(this._btnClose_Click);
@@ -82,13 +83,19 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Escape closes the dialog through the close button.
+            this.CancelButton = this._btnClose;
             this.ClientSize = new System.Drawing.Size(289, 162);
             this.Controls.Add(this._btnImportLanvora);
             this.Controls.Add(this._btnClose);
             this.Controls.Add(this._btnImportTsr);
             this.Controls.Add(this._btnImportFq);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(componentResourceManager.GetObject("$this.Icon")));
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "FrmImport";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "データの取り込";
             this.ResumeLayout(false);
